The leaderboard panel has a rows-per-frame setting that does nothing: every row is created in one go when the answer arrives, so a long list can cause a hitch. A refresh also stops counting as in progress after a single frame, while its request may still be out, so a second refresh can get through and list every player twice. Rows should appear in rank order, no more per frame than the setting allows. A refresh should count as running until its last row is built or it fails, and reopening the panel must always start a fresh one.

The setting `elementsPerFrame` promises that building is spread out, and the loop even keeps an `elementCount` for it. But the count only goes up and wraps back to zero; nothing waits on it. It cannot wait either, because the loop runs inside the response callback, an ordinary lambda that has no way to yield. So the whole list is instantiated in the frame in which the answer is handled, whatever number is set in the inspector.

The second weakness is who owns `isUpdating`. `UpdateLeaderboardContentRoutine` sets it, calls `fetchLeaders`, waits one frame and clears it. The request almost certainly takes longer than that, so for most of its life a refresh is not marked as running. The response handler clears the flag again at its end, by which time it is usually false already. The error handler does not touch it at all.

Take a list of 25 stats with the default of 10. Today all 25 rows are created in one callback; `elementCount` reaches 10 at row 10, drops to 0 at row 11, reaches 10 again at row 21, drops to 0 at row 22 and ends at 3, with no effect on anything. With the loop in a coroutine that yields whenever the count reaches the setting, the same list is built as 10, 10 and 5 rows over three frames.

For the flag, take three stats and two calls to `UpdateLeaderboard` five frames apart, with the first answer still outstanding. Today the second call finds the flag false, clears an empty list and sends another request. Each answer then adds three rows, so the panel shows six, ranked 1, 2, 3, 1, 2, 3. If the flag stays up until the rows are built, the second call is turned away and three rows appear.

Both problems have one cause: the work is split between a coroutine that does not wait and a callback that cannot. So I want a single coroutine to carry a refresh from start to end. It sends the request, waits until one of the callbacks reports back, builds the rows and only then lowers the flag. The callbacks shrink to handing over a result, and `fetchLeaders` folds into `UpdateLeaderboardContentRoutine`, since a separate method would only split the ownership again.

The alternative closest to the present code is to start a second coroutine from the response callback. I prefer not to: the flag would then pass between two routines and a callback, and starting a coroutine fails if the panel has been deactivated by the time the answer comes. Removing `elementsPerFrame` would be simpler, but it is a public serialized field, and the counting in the loop shows that pacing is what it is meant for.

Hiding the panel needs care. Unity stops coroutines when their game object is deactivated, and a coroutine stopped that way does not run its `finally` block. A flag that is now held for longer would then stay true, and the next opening would be refused. So `OnEnable` has to abandon whatever refresh was left over before it begins its own: stop the stored coroutine, if there is one, and lower the flag. Stopping it explicitly also covers the case where only the component is disabled, which leaves coroutines running.

An answer can still arrive for an abandoned refresh, depending on how `WebRequest` uses the behaviour it is given; I have to treat that as possible. That is why the list and the finished marker should be locals of the coroutine and not fields. A late callback then writes into variables that nobody reads any more, and the newer refresh keeps its own pair. No request numbering is needed to tell old answers from new ones.

Exceptions matter more once the flag is held for the whole refresh. If parsing throws inside the response callback, the coroutine must not wait for ever, so the callback marks the request finished before it parses. The coroutine cannot see the marker until the callback has returned, so the order is safe, and after a failed parse it finds a null list and builds nothing. If creating a row throws, a `finally` around the waiting and building lowers the flag.

The error path keeps its behaviour on screen: it prints the same line, and the rows cleared before the request stay cleared. What it gains is that it reports the request as finished, so the coroutine ends and another refresh can start. Leaving the old rows up until new data arrives is a separate decision about what a player should see, so I leave the clearing where it is.

The loop condition needs to be exact. I increment first and compare with greater-or-equal, so a setting of 10 gives 10 rows and not 11, and a value of 0 set from code, which the inspector minimum does not stop, still gives one row per frame. A list whose length is an exact multiple costs one extra empty frame before the flag drops, which does no harm. The background colour and rank live in the same loop and survive the yield, so alternation and numbering carry on across frames.

Callers keep what they use. The main menu opens the panel through `LeaderboardPanel.Show()`, the tests look for rows under the panel's `Content` and press `ToMainMenu`, and none of those names move. The one thing they can notice is timing: rows beyond the first batch show up some frames after the answer, and a repeated refresh during that time is ignored. A test that checks a long board right after the response probably has to let a few frames pass.

Tests should pin down the batch sizes for 25 stats with a setting of 10, with ranks 1 to 25 in order at the end. Another should call `UpdateLeaderboard` again while the request is pending and expect one set of rows. A third should fail the request and check that the next refresh goes out. The last should hide the panel midway through building, show it again, and expect a complete list without duplicates. The description at the top of the class has to follow too, since it says that the response handler builds the rows.

@@ -1,9 +1,10 @@
 /*
  * Shows a ranked list of player stats fetched from the player stats endpoint, with one prefab row
  * per player. Enabling the panel refreshes PlayerStats and calls UpdateLeaderboard. That method
- * clears the old rows and starts a coroutine that sends the request. The response handler builds
- * the rows in order and fetches a killer image where one exists. The isUpdating flag turns away a
- * second refresh while one is marked in progress.
+ * clears the old rows and starts a coroutine that sends the request, waits for the answer and
+ * then builds the rows in order, at most elementsPerFrame of them per frame, fetching a killer
+ * image where one exists. The isUpdating flag turns away a second refresh until the running one
+ * has built its last row or failed. Enabling the panel again abandons a refresh left unfinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,19 @@
     [SerializeField] private GameObject leaderboardElementPrefab;
     [SerializeField, Min(1)] public int elementsPerFrame = 10;
     private bool isUpdating = false;
+    private Coroutine updateRoutine = null;
 
     private void OnEnable()
     {
+        // Hiding the panel can cut a refresh short before it lowers its flag. Abandon whatever is
+        // left of it, so that the refresh below is never turned away.
+        if (updateRoutine != null)
+        {
+            StopCoroutine(updateRoutine);
+            updateRoutine = null;
+        }
+        isUpdating = false;
+
         Singleton<PlayerStats>.Instance.UpdateData();
         UpdateLeaderboard();
     }
@@ -39,7 +50,7 @@
         else
         {
             ClearLeaderboardContent();
-            StartCoroutine(UpdateLeaderboardContentRoutine(Singleton<PlayerStats>.Instance.Leaderboard));
+            updateRoutine = StartCoroutine(UpdateLeaderboardContentRoutine(Singleton<PlayerStats>.Instance.Leaderboard));
         }
     }
     public void ClearLeaderboardContent()
@@ -54,16 +65,10 @@
     {
         isUpdating = true;
 
-        fetchLeaders();
-
-        yield return null;
-
-        isUpdating = false;
-    }
-
-    private void fetchLeaders()
-    {
-        isUpdating = true;
+        // Filled in by the request callbacks. They belong to this refresh alone, so an answer that
+        // arrives after the refresh was abandoned builds no rows.
+        List<PlayerStat> listOfPlayerStats = null;
+        bool requestFinished = false;
 
         // The query asks the server to include each stat's player, its killedBy and that entry's
         // image, sorted by contiguousRooms descending, so list order is rank order.
@@ -72,9 +77,28 @@
             GameConfig.getPlayerStatsEndpoint(), RequestMethod.GET, EncodeMethod.JSON, response =>
             {
                 print(response);
+                // Marked before parsing, so that an answer that fails to parse still ends the wait.
+                requestFinished = true;
                 SanitizeAPIResponse sanitizer = new SanitizeAPIResponse();
-                List<PlayerStat> listOfPlayerStats = PlayerStat.fromJSONPlural(sanitizer.sanitizePlural(response));
+                listOfPlayerStats = PlayerStat.fromJSONPlural(sanitizer.sanitizePlural(response));
+            }, (error, result) =>
+            {
+                // On error only a log line is printed, and rows cleared before the request stay
+                // cleared.
+                print(error + ": " + result);
+                requestFinished = true;
+            });
 
+        try
+        {
+            while (!requestFinished)
+            {
+                yield return null;
+            }
+
+            // The list stays null when the request failed or its answer could not be parsed.
+            if (listOfPlayerStats != null)
+            {
                 Color leaderboardBackgroundColor = Color.white;
                 int elementCount = 0;
                 for (int i = 0; i < listOfPlayerStats.Count; i++)
@@ -109,13 +133,12 @@
                     {
                         go.GetComponent<LeaderboardElement>().Initialize(lbd, elementBackgroundColor);
                     }
-                    if (elementCount < elementsPerFrame)
-                    {
-                        elementCount++;
-                    }
-                    else
+                    // Once a frame has had its share of rows, the rest wait for the next frame.
+                    elementCount++;
+                    if (elementCount >= elementsPerFrame)
                     {
                         elementCount = 0;
+                        yield return null;
                     }
                     // Row backgrounds alternate starting with white: rows 1, 3 and 5 are white,
                     // and rows 2 and 4 are clear.
@@ -128,14 +151,13 @@
                         leaderboardBackgroundColor = Color.white;
                     }
                 }
-                // The flag is also cleared here, once the response has been handled.
-                isUpdating = false;
-            }, (error, result) =>
-            {
-                // On error only a log line is printed, and rows cleared before the request stay
-                // cleared.
-                print(error + ": " + result);
-            });
-        return;
+            }
+        }
+        finally
+        {
+            // Reached after the last row, after a failed request and when building a row throws.
+            // A coroutine stopped from outside does not get here; OnEnable covers that case.
+            isUpdating = false;
+        }
     }
 }
